Confirming the emergency-stop dialog should save everything or nothing. Today, an entry in the pin box that is not a number makes OK fail with an exception after the on/off state has already been changed in the caller's settings. The summary text can also show an inverted, not inverted or automatic choice that was never confirmed. An unreadable pin on an active input should keep the dialog open, mark the pin and leave the settings untouched. If the input is off, OK should still close and keep the stored pin. The summary should report stored settings only.

The dialog works directly on the caller's settings object. That makes the moment of OK important: whatever SetFromDlg assigns is live for the rest of the program at once, with no copy in between to throw away. The present code does not respect that moment in two ways, and both come from mixing what is in the controls with what is stored.

The first is in SetFromDlg. It assigns On from the check box and only then evaluates int.Parse on the text of comboBoxEditEmergencyPin. If that text is empty, contains a letter or is too large for an int, the parse throws. On has been overwritten by then, while Input, the invert choice and the message text have not. The exception leaves through simpleButtonOK_Click, which has no handling for it, so Close is never reached.

Take stored settings with On false and a user who ticks the check box, types "3x" as the pin and presses OK. Under the present lines On becomes true, int.Parse throws a FormatException, and the object now describes an active emergency input on whatever pin it held before. For a setting that decides how a machine stops, a half-applied state is worse than a refused one. Under the new lines int.TryParse returns false, the check box is ticked, SetFromDlg returns false before its first assignment, and On is still false.

The second is in GetText. It takes On, Input and Text from the stored object, but picks the radio caption by radioGroupInvert.SelectedIndex, which is whatever the control happens to show. Suppose Automatically and Invert are both stored as false, the user selects the third radio item and then closes the window without OK. GetText then returns the caption of item 2 next to stored values for everything else. With the index derived from the settings it returns the caption of item 1, which is what is really configured.

For the pin I want the check to come before any write. SetFromDlg therefore works out the new Input first, in a local variable, and assigns On and the rest only afterwards. The order also helps if GetInput itself rejects a number it does not know: I have not confirmed how it treats those, but any exception from it now comes before the object is touched. Wrapping the old body in a try block and restoring On afterwards would give a similar result, but it needs a rollback that has to be kept in step with every field.

SetFromDlg gets a bool result, so the click handler can decide what to do. On false it leaves the dialog open, moves the focus to the pin box and shows a short notice through the editor's ErrorText. I prefer that to a message box, because the mark sits beside the control that needs attention and needs no extra click. The handler also resets the form's DialogResult to None. The button may carry a dialog result of its own, which would probably close a modal form even without the call to Close, and the reset covers that case.

The case with the input switched off needs its own answer. Set disables the pin box when the check box is cleared, so refusing OK there would ask the user to correct a field that cannot be edited. A user who blanks the pin and then unticks the box only wants the input off. In that case an unreadable pin is ignored and the stored Input is kept. If the pin is readable it is still written while the input is off, exactly as the present lines do.

Once shown, the mark has to disappear again at the right time. A change of the pin value clears it, through a handler attached in the constructor. Set with the bool argument clears it too, which covers unticking the check box. The same method ends SetToDlg, so loading another settings object starts without a leftover mark. That matters because the settings page uses one dialog instance for all nine emergency inputs, one after the other.

For the summary, the rule that Automatically wins over Invert exists only as a sequence of SelectedIndex assignments in SetToDlg. GetText needs the same rule, so I move it into a small helper that turns a settings object into a radio index, and both places call it. Writing the rule out a second time inside GetText would be shorter today, but the two could drift apart, and then the dialog and the summary would disagree about the same object.

Another way to repair the summary would be to reload the controls whenever the dialog closes without OK. It would work, but GetText would still depend on the controls having been refreshed by someone. Reading the stored values removes the dependency, and it makes the statement at the top of the class, that the summary comes from the stored settings, fully true.

Existing callers keep their results. The settings page calls Set with a settings object and then GetText, and directly after Set the selected index and the derived index are the same value by construction. After a successful OK they also agree, because a selection other than 2 stores Automatically as false. The format of the string does not move either: "-" when the input is off, otherwise the same parts with the same separators.

What I deliberately leave alone is the range of pin numbers. A readable number goes to GetInput as before, and I do not compare it with a list of known pins. A stored input may map to a number outside such a list, and a stricter check could then refuse a dialog that opens and closes without trouble today. The notice text is a plain English constant for now. The captions come from the form's localized resources, so a translation for it would probably belong there as well.

Some comments have to follow the behaviour. The class description says OK writes back and closes, which is no longer unconditional. The remark above the pin assignment names int.Parse, and the summary documentation speaks of the selected radio caption. Each would mislead the next reader if it stayed.

A test should pin down four things on one settings object. An empty pin or "3x" with the box ticked leaves every property as it was and the form open. The same text with the box cleared stores On as false, keeps Input and closes. A valid pin stores all values as before. And a radio selection changed after Set, without OK, does not alter what GetText returns, including for an object where both Invert and Automatically are true, which must give the caption of item 2.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit an emergency-stop settings object in place. Set stores the object and copies
  * its values into the controls. The OK button writes the controls back into the same object and
- * closes the dialog. Radio items 0, 1 and 2 stand for inverted, not inverted and automatic. The
- * check box enables or disables the other editors, and GetText builds a one-line summary from the
- * stored settings.
+ * closes the dialog; if the input is on and its pin cannot be read, it writes nothing, marks the
+ * pin and keeps the dialog open. Radio items 0, 1 and 2 stand for inverted, not inverted and
+ * automatic. The check box enables or disables the other editors, and GetText builds a one-line
+ * summary from the stored settings, never from edits that were not confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,12 @@
     {
         private De.Selmerex.SMC5D.Settings.EmergencySettings myEmergencySettings;
 
+        private const string PinErrorText = "Please enter the number of an input pin.";
+
         public XtraFormShowEmergencyStop()
         {
             InitializeComponent();
+            comboBoxEditEmergencyPin.EditValueChanged += comboBoxEditEmergencyPin_EditValueChanged;
         }
 
         /// <summary>
@@ -53,23 +57,10 @@
         {
             checkEditEmergencyInput.Checked = myEmergencySettings.On;
             // The pin is shown as the number InputConverter derives from Input; SetFromDlg turns
-            // it back with int.Parse and GetInput.
+            // it back with int.TryParse and GetInput.
             comboBoxEditEmergencyPin.Text = Basics.InputConverter.GetInputNumber(myEmergencySettings.Input).ToString();
          
-            if (myEmergencySettings.Invert == true)
-            {
-                radioGroupInvert.SelectedIndex = 0;
-            }
-            else
-            {
-                radioGroupInvert.SelectedIndex = 1;
-            }
-            // Automatically wins over Invert: index 2 replaces the choice just made, so the stored
-            // Invert value is not shown.
-            if (myEmergencySettings.Automatically == true)
-            {
-                radioGroupInvert.SelectedIndex = 2;
-            }
+            radioGroupInvert.SelectedIndex = GetInvertIndex(myEmergencySettings);
             textEditErrorMessageValue.Text = myEmergencySettings.Text;
 
             // Enablement is set directly because assigning Checked above raises CheckedChanged
@@ -77,10 +68,31 @@
             Set(checkEditEmergencyInput.Checked);
         }
 
-        private void SetFromDlg()
+        /// <summary>
+        /// Writes the controls into the stored settings. Returns false, with the settings left
+        /// untouched, when the input is switched on but its pin is not a number.
+        /// </summary>
+        private bool SetFromDlg()
         {
+            // The pin is worked out before the first assignment, because the settings object
+            // belongs to the caller and must not be left half written.
+            int lPin;
+            bool lPinIsNumber = int.TryParse(comboBoxEditEmergencyPin.Text, out lPin);
+            if (!lPinIsNumber && checkEditEmergencyInput.Checked)
+            {
+                return false;
+            }
+
+            // With the input off the pin editor is disabled and the user could not correct it, so
+            // an unreadable pin keeps the stored one.
+            var lInput = myEmergencySettings.Input;
+            if (lPinIsNumber)
+            {
+                lInput = Basics.InputConverter.GetInput(lPin);
+            }
+
             myEmergencySettings.On = checkEditEmergencyInput.Checked;
-            myEmergencySettings.Input = Basics.InputConverter.GetInput(int.Parse(comboBoxEditEmergencyPin.Text));
+            myEmergencySettings.Input = lInput;
 
             // Index 2 sets only Automatically = true and leaves Invert at its previous value.
             if (radioGroupInvert.SelectedIndex != 2)
@@ -101,17 +113,28 @@
             }
 
             myEmergencySettings.Text = textEditErrorMessageValue.Text;
+
+            return true;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            SetFromDlg();
+            if (!SetFromDlg())
+            {
+                // Keeps the dialog open even if the button carries a dialog result of its own.
+                this.DialogResult = DialogResult.None;
+                comboBoxEditEmergencyPin.Focus();
+                comboBoxEditEmergencyPin.ErrorText = PinErrorText;
+                return;
+            }
+
             this.Close();
         }
 
         /// <summary>
         /// Returns "-" when the input is off; otherwise "&lt;check box text&gt;: &lt;Input&gt;,
-        /// &lt;selected radio caption&gt;, &lt;message text&gt;".
+        /// &lt;caption of the stored invert choice&gt;, &lt;message text&gt;". A radio selection
+        /// that was not confirmed with OK does not show up here.
         /// </summary>
         public string GetText()
         {
@@ -121,9 +144,23 @@
             }
 
             string lString = checkEditEmergencyInput.Text + ": " + myEmergencySettings.Input;
-            lString += ", " + radioGroupInvert.Properties.Items[radioGroupInvert.SelectedIndex].Description + ", " + myEmergencySettings.Text;
+            lString += ", " + radioGroupInvert.Properties.Items[GetInvertIndex(myEmergencySettings)].Description + ", " + myEmergencySettings.Text;
 
             return lString;
+        }
+
+        /// <summary>
+        /// Returns the index of the radio item that stands for the given settings. Automatically
+        /// wins over Invert, so the stored Invert value is not shown while it is set.
+        /// </summary>
+        private static int GetInvertIndex(De.Selmerex.SMC5D.Settings.EmergencySettings aEmergencySettings)
+        {
+            if (aEmergencySettings.Automatically == true)
+            {
+                return 2;
+            }
+
+            return aEmergencySettings.Invert == true ? 0 : 1;
         }
 
         private void checkEditEmergencyInput_CheckedChanged(object sender, EventArgs e)
@@ -131,9 +168,14 @@
             Set(checkEditEmergencyInput.Checked);
         }
 
+        private void comboBoxEditEmergencyPin_EditValueChanged(object sender, EventArgs e)
+        {
+            comboBoxEditEmergencyPin.ErrorText = string.Empty;
+        }
+
         /// <summary>
-        /// Enables or disables the editors that belong to the emergency input; it runs on load and
-        /// on every check box change.
+        /// Enables or disables the editors that belong to the emergency input and clears the error
+        /// mark of the pin; it runs on load and on every check box change.
         /// </summary>
         private void Set(bool aEnabled)
         {
@@ -141,6 +183,8 @@
             radioGroupInvert.Enabled         = aEnabled;
             textEditErrorMessageValue.Enabled          = aEnabled;
             labelControlErrorMessage.Enabled = aEnabled;
+
+            comboBoxEditEmergencyPin.ErrorText = string.Empty;
         }
 
 
